A mistake in a skill's configuration is hard to track down today. A skill id with no row, a buff row that is too short, or an incomplete release object or FSM value fails with a bare runtime exception that names neither the skill nor the field. An attribute entry with too few numbers, or a buff with an unsupported target, disappears without a word. Bad entries should be skipped individually and reported with skill id, field and position, while the good ones still load. A missing row should still fail, but say which id. Valid configuration must load as before.

The weakness is in how a skill turns its configuration text into objects. The buff and release object parsers split the text into nested lists and then index into them as if every list had the expected length. When a designer forgets one number, the index goes out of range, and the exception says only that an index was invalid. It does not say which skill, which field or which entry was at fault, so someone has to search the table by hand.

The buff parser shows this clearly. It reads buff[0] to buff[3] straight away, and the comment above it admits that a row needs four ints. Take a parsed row of 1, 0, 305: the trigger, delay and buff id are read, and then buff[3] throws ArgumentOutOfRangeException. Every buff after that row is lost too, and so is whatever loading was due to follow. Initialisation probably runs these parsers one after another, so a single short row can leave the whole skill half loaded.

The opposite failure is silence. The switch on ab.target has cases for the targets it supports and nothing else, so a buff aimed at any other target is built and then forgotten. The attribute parser does the same with an entry of fewer than three numbers: an entry of 3 and 0.2, with the ratio flag missing, never reaches sattrs. The skill appears to work and is merely weaker than configured, which is harder to notice than a crash.

I want one policy for a bad entry: skip it, say so, and carry on with its neighbours. The attribute parser already skips, so this extends a decision the code has made rather than introducing a new one. Throwing a better exception from each parser would also name the culprit, but it would stop at the first mistake and still cost the player the entire skill over one buff.

A missing row is different. The code assigns m_data from CSV.Skills.getline(id) and reads m_data.type soon afterwards, so if the lookup gives null, which is probably what it does for an unknown id, the result is a NullReferenceException. There is nothing to skip to here, because without the row there is no skill. I therefore keep it a failure and make it an ArgumentException that carries the id. Turning the skill into a quiet dummy would only move the confusion to whoever tries to cast it.

For the reports I choose UnityEngine.Debug.LogWarning instead of the project's debug.log with perkM.isdebug. Configuration mistakes should show up even when skill tracing is turned off, since the tracing flag is about following normal play. I write the full UnityEngine name so that it cannot be confused with the lower-case debug class. A small private method, ConfigWarning, puts the skill id, the field, the position and the reason in a fixed order, so all the messages read alike.

With that in place, the row of 1, 0, 305 as the second buff produces a warning naming the skill, the field buffs, the second row, and that four parameters are needed while three are present. The loop continues to the third row. A complete row passes the length check and follows the same path to the AddBuffInfo constructor and the switch. A row with an unsupported target now reaches a default branch that reports the number in the fourth position. The buff is still not stored, as before.

The attribute case needs more care, because not every short entry is a mistake. The release object fields use the text -1 to mean nothing configured, and attributes probably follow the same convention, which would parse into one entry holding the single number -1. Warning about that would flood the log for every skill without attributes. So a lone -1 and an empty entry stay silent, while 3 and 0.2, or a single 5, are reported. If some rows turn out to mark absence with another number, the only effect is an extra warning, since the entry is dropped either way.

Release objects have the deepest indexing. Each one needs five groups: bundle name, object name, parenting flag, position type and a position of three numbers. A sixth group, when present, gives the FSM name, and later groups are FSM values. If the position group holds only 1 and 2, obj[4][2] throws today. I move the reading of one object into its own method, which checks the group count and then the size of each of the first six groups before touching anything. It returns null when the object cannot be built, and the caller adds only real objects.

An incomplete position makes me skip the object rather than fill in a zero, because an object spawned in the wrong place is a worse surprise than one that is absent and reported. Skipping does not shift the levels: the list for that releaseObj field is still added to objbags after the loop, only shorter. The handling of the -1 marker, which skips the field altogether, is untouched.

FSM values are read in two places with the same three assignments: name, type and v. Both need the same check for three parts, so I let them share one method that either adds the value to the given list or warns. Passing the list in keeps the callers short. A release object with one bad value is still created with its other values, since the object itself is well described and only that variable will keep whatever default its FSM has.

SetReleaseObjFsmValue takes its text from outside, and PerkManager does call it on a skill with a value string. There, s[0][0] is read without a check, so text that parses to no rows throws. With no FSM name there is nothing sensible to apply, so it now warns, quotes the text and returns. The message for a level beyond the configured objects is also too vague to act on. It keeps going to debug.log as one string, but now includes the skill id, the level and the number of object lists.

Two limits remain. The checks concern how many parts there are, not whether each part is a number. What toInt and toFloat do with text such as abc still has to be checked in those helpers, and I do not want to guess at it here. A caller that deliberately catches the old exceptions would also notice the difference, though depending on an index error or a null dereference for control flow seems unlikely.

Tests should load a skill whose buffs hold a good row, a three-number row and another good row, and expect two buffs and one warning with the skill id and the second position. Attributes should be tried with a lone -1, which gives no warning, and with two numbers, which gives one. A release object with a two-number position should leave its sibling in place, and one bad FSM value should leave the object and its other values. An unknown id should raise an exception naming it, and a fully valid skill should produce no warnings.

@@ -131,6 +131,9 @@
 			id          = skillid;
 			debug.log(perkM.isdebug,"获得技能",skillid);
 			m_data = CSV.Skills.getline(id);
+			// 没有配置行就无法继续初始化
+			if(m_data == null)
+				throw new System.ArgumentException("Skills 表中没有技能ID "+id+" 的配置","skillid");
 			type = (int)m_data.type;
 			useType = m_data.useType.toEnum<SkillUseType>();
 			MaxuseCounter = (int)m_data.MaxUseCounter;
@@ -378,14 +381,19 @@
 		public void InitBuff()
 		{
 			// Parsing is skipped when buffs.Length is 2 or less. Each row is read as trigger,
-			// delay, buff id and target, so a row needs four ints. A row with any other target is
-			// dropped.
+			// delay, buff id and target, so a row needs four ints. A shorter row, or a row with
+			// any other target, is dropped with a warning and the remaining rows still load.
 			if(m_data.buffs.Length > 2)
 			{
 				List<List<int>> buffs =   m_data.buffs.toIntMatrixList();
 				for(int i=0;i<buffs.Count;i++)
 				{
 					List<int> buff = buffs[i];
+					if(buff.Count<4)
+					{
+						ConfigWarning("buffs","第"+(i+1)+"行","需要4个参数 实际"+buff.Count+"个 已跳过");
+						continue;
+					}
 					AddBuffInfo ab = new AddBuffInfo(	buff[0].toEnum<AffectTriggerType>(),//触发条件
 					                                 	buff[1],                            //延迟
 					                                 	buff[2],                            //BUFFID
@@ -401,6 +409,9 @@
 						break;
 					case TargetType.ENEMYS:
 						EnemAllBuffs.Add(ab);
+						break;
+					default:
+						ConfigWarning("buffs","第"+(i+1)+"行","不支持的目标类型"+buff[3]+" 已跳过");
 						break;
 					}
 				}
@@ -463,8 +474,8 @@
 		public void InitAttr()
 		{
 			// Each entry is read as attribute id, value and isRatio, and an entry with fewer than
-			// three numbers is dropped. A row is added for every level, even an empty one, so rows
-			// stay aligned with Level.
+			// three numbers is dropped, with a warning unless it is empty or a lone -1. A row is
+			// added for every level, even an empty one, so rows stay aligned with Level.
 			List<List<List<float>>> attrs = m_data.attr.toFloatSpaceList();
 			for(int i=0;i<attrs.Count;i++)
 			{
@@ -477,6 +488,10 @@
 					{
 						BaseBuffData.AttrBag ab = new 	BaseBuffData.AttrBag(a[0].toInt(),a[1],a[2].toInt());
 						sattrs.Add(ab);
+					}
+					else if(a.Count>0 && !(a.Count==1 && a[0]==-1)) // 单独的-1表示没有属性
+					{
+						ConfigWarning("attr","等级"+(i+1)+" 第"+(j+1)+"个属性","需要3个参数 实际"+a.Count+"个 已跳过");
 					}
 				}
 				AllAttrBag.Add(sattrs);
@@ -575,30 +590,71 @@
 				List<List<List<string>>> objs = s.toStringSpaceList();
 				for(int j=0;j<objs.Count;j++)
 				{
-					List<List<string>>          obj      = objs[j];
-					SkillFsmObjbag            objBag   = new SkillFsmObjbag(this);
-					objBag.AbBagName = obj[0][0];
-					objBag.objName  = obj[1][0];
-					objBag.paren    = obj[2][0].toInt();
-					objBag.posType  = obj[3][0].toInt();
-					objBag.pos      = new Vector3(obj[4][0].toFloat(),obj[4][1].toFloat(),obj[4][2].toFloat());
-					if(obj.Count>5)
+					SkillFsmObjbag            objBag   = ParseReleaseObj(objs[j],"releaseObj"+i,"第"+(j+1)+"个物体");
+					if(objBag != null)
 					{
-						objBag.FsmName = obj[5][0];
-						for(int k=6;k<obj.Count;k++)
-						{
-							List<string> fsmValue = obj[k];
-							FsmValueBag fvb = new FsmValueBag();
-							fvb.name = fsmValue[0];
-							fvb.type = fsmValue[1].toInt();
-							fvb.v    = fsmValue[2];
-							objBag.Valuebags.Add(fvb);
-						}
+						objbag.Add(objBag);
 					}
-					objbag.Add(objBag);
 				}
 				objbags.Add(objbag);
 			}
+		}
+
+		/** 解析一个释放物体  配置不完整时提示并返回null **/
+		private SkillFsmObjbag ParseReleaseObj(List<List<string>> obj,string field,string entry)
+		{
+			if(obj.Count<5)
+			{
+				ConfigWarning(field,entry,"需要至少5组参数 实际"+obj.Count+"组 已跳过");
+				return null;
+			}
+			// 前6组: 包名 物体名 是否挂接 位置类型 坐标(3个数) 状态机名(可选)
+			for(int i=0;i<obj.Count && i<6;i++)
+			{
+				int need = i==4 ? 3 : 1;
+				if(obj[i].Count<need)
+				{
+					ConfigWarning(field,entry,"第"+(i+1)+"组需要"+need+"个参数 实际"+obj[i].Count+"个 已跳过");
+					return null;
+				}
+			}
+
+			SkillFsmObjbag objBag = new SkillFsmObjbag(this);
+			objBag.AbBagName = obj[0][0];
+			objBag.objName  = obj[1][0];
+			objBag.paren    = obj[2][0].toInt();
+			objBag.posType  = obj[3][0].toInt();
+			objBag.pos      = new Vector3(obj[4][0].toFloat(),obj[4][1].toFloat(),obj[4][2].toFloat());
+			if(obj.Count>5)
+			{
+				objBag.FsmName = obj[5][0];
+				for(int k=6;k<obj.Count;k++)
+				{
+					AddFsmValue(objBag.Valuebags,obj[k],field,entry+" 第"+(k-5)+"个变量");
+				}
+			}
+			return objBag;
+		}
+
+		/** 解析一个状态机变量并加入列表  配置不完整时只提示 **/
+		private void AddFsmValue(List<FsmValueBag> bags,List<string> fsmValue,string field,string entry)
+		{
+			if(fsmValue.Count<3)
+			{
+				ConfigWarning(field,entry,"需要3个参数 实际"+fsmValue.Count+"个 已跳过");
+				return;
+			}
+			FsmValueBag fvb = new FsmValueBag();
+			fvb.name = fsmValue[0];
+			fvb.type = fsmValue[1].toInt();
+			fvb.v    = fsmValue[2];
+			bags.Add(fvb);
+		}
+
+		/** 配置错误提示  不受isdebug控制 **/
+		private void ConfigWarning(string field,string entry,string reason)
+		{
+			UnityEngine.Debug.LogWarning("技能配置错误 技能ID:"+id+" 字段:"+field+" "+entry+" "+reason);
 		}
 
 		/** 设置物体参数 **/
@@ -606,20 +662,20 @@
 		{
 			if(objbags.Count<Level)
 			{
-				debug.log("等级超过配置释放物等级...不能设置");
+				debug.log("技能"+Id+"等级超过配置释放物等级...不能设置 等级:"+Level+" 配置的施放物数量:"+objbags.Count);
 				return ; 
 			}
 			List<FsmValueBag> fsmvalue = new List<FsmValueBag>();
 			List<List<string>> s = setbag.toStringMatrixList();
+			if(s.Count<1 || s[0].Count<1)
+			{
+				ConfigWarning("SetReleaseObjFsmValue","\""+setbag+"\"","缺少状态机名称 不能设置");
+				return;
+			}
 			string fsmName = s[0][0];
 			for(int i=1;i<s.Count;i++)
 			{
-				List<string> Values = s[i];
-				FsmValueBag fvb = new FsmValueBag();
-				fvb.name = Values[0];
-				fvb.type = Values[1].toInt();
-				fvb.v = Values[2];
-				fsmvalue.Add(fvb);
+				AddFsmValue(fsmvalue,s[i],"SetReleaseObjFsmValue","第"+i+"个变量");
 			}
 
 			List<SkillFsmObjbag> objs = objbags[Level-1];
